Closing the window while the database credentials have unsaved edits throws those edits away without a word. Ask the user whether to save them first, and let them back out of closing. If the save fails, the window should stay open so nothing is lost.

Win_Closing only calls testConnectionProcess.Cancel() and leaves e untouched, so the close always goes ahead, whether or not credentials.isChanged is true. The class already has a question for this situation in PromptIfNotSave, but the closing handler never asks it, and its forWinClosing argument is wired the other way round: passing true skips the message box and returns true. Someone who changes a password and closes the window gets no hint that the change is gone.

I want the closing handler to use PromptIfNotSave(true) and refuse the close when it returns false. Calling the method with its default argument would nearly do, but then the box has only Yes and No, and a user who closed the window by accident could not go back to editing. So forWinClosing now means that a Cancel button is offered as well. The text, the icon and the Yes default stay as they are, and without the argument the box keeps its two buttons. I prefer this to a second message box inside Win_Closing, which would repeat the question and the rule about a failed save.

Take isChanged true at closing. Today PromptIfNotSave(true) would return true with no box, and the handler does not even call it, so the window closes. With the new lines, Cancel returns false, e.Cancel becomes true and the window stays. No returns true and the window closes without saving. Yes returns true only if Save() does, so a failed save also keeps the window open. With isChanged false, the early return gives true and closing is as silent as before.

The order in the handler matters. A running connection test should be cancelled only once the close is really going ahead, so the question comes first and a refused close returns before testConnectionProcess.Cancel(). The comment saying that e is left untouched and the summary on PromptIfNotSave both become false and need rewording. A test should pin down the three answers plus the failed save, and check that unchanged credentials never raise the box. It still has to be checked that a control already taken out of its window does not ask again.

@@ -108,8 +108,14 @@
         #region event
         private void Win_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Stops a test still in flight when the window closes; e is left untouched, so the
-            // close itself goes ahead.
+            // Unsaved edits are asked about first: Cancel, or Yes followed by a failed save, keeps
+            // the window open and leaves a running test alone.
+            if (!PromptIfNotSave(true))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Stops a test still in flight once the close is going ahead.
             testConnectionProcess.Cancel();
         }
         #endregion
@@ -123,22 +129,22 @@
         }
         #endregion
         /// <summary>
-        /// Returns true when it is fine to proceed: unchanged credentials give true, forWinClosing
-        /// gives true without asking, No gives true, and Yes gives Save's result. Because of the
-        /// short-circuit &amp;&amp;, Save runs only after Yes, so a failed save after Yes returns
-        /// false.
+        /// Returns true when it is fine to proceed: unchanged credentials give true without asking,
+        /// No gives true, and Yes gives Save's result. Because of the short-circuit &amp;&amp;, Save
+        /// runs only after Yes, so a failed save after Yes returns false. forWinClosing also offers
+        /// Cancel, which returns false without saving.
         /// </summary>
         bool PromptIfNotSave(bool forWinClosing = false)
         {
             if (!credentials.isChanged) { return true; }
-            if (!forWinClosing 
-                && (System.Windows.MessageBox.Show("Credentials changed not saved, do you want to save it?",
+            var answer = System.Windows.MessageBox.Show("Credentials changed not saved, do you want to save it?",
                 "",
-                MessageBoxButton.YesNo,
+                forWinClosing ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
                 MessageBoxResult.Yes
-                ) == MessageBoxResult.Yes
-                && !Save()))
+                );
+            if (answer == MessageBoxResult.Cancel
+                || (answer == MessageBoxResult.Yes && !Save()))
             {
                 return false;
             }
